With damping on, the orbit camera stops easing the moment the first touch stops moving or lifts. A quick swipe leaves the camera frozen part way between where it was and where the swipe aimed it, and only the next moving touch carries it further. The camera should keep easing toward the last aimed rotation and position on later frames until it arrives, then rest exactly there. This should be on by default and able to be switched off. Resetting the camera should cancel any easing still in progress.

Today `mouseConten` does all of its work inside two nested conditions: there must be a `Target`, at least one touch, and the first touch must be in the `Moved` phase. Only then are the yaw and pitch updated, the pinch read, and the camera moved. When `isNeedDamping` is true, the move is `Quaternion.Lerp` and `Vector3.Lerp` with a factor of `Time.deltaTime * Damping`. Each frame covers only a part of the gap to the goal.

That damping is meant to make the camera trail smoothly behind the finger. But the lerp only runs on frames where the first touch moved. Once the finger holds still or lifts, nothing calls the lerp again. The camera stays wherever the last moving frame left it. The comment above the condition even says so: nothing happens, not even damping, unless the first touch moved this frame.

In numbers: `Damping` is 10, so at 60 fps the factor is about 0.167. Suppose a fast flick ends with the camera 30 degrees short of `mRotation` and 2 units short of the aimed position. Today it stays 30 degrees and 2 units short for as long as no touch moves. That is a visible freeze in the middle of the motion, and the bigger the last flick, the bigger the freeze.

The fix is to remember the goal and keep easing toward it on frames without a moving touch. The rotation goal already lives in the field `mRotation`. The position goal is only a local, `targetPos`, so I keep a copy of it in a new field, `mPosition`. A flag, `mSettling`, records whether there is still easing left to do. At the end of the moving-touch branch, I store `targetPos` into `mPosition` and set `mSettling` to `isNeedDamping`. Without damping, the camera has already snapped onto the goal and has nothing to finish.

I considered recomputing the goal position every frame from `mRotation`, `Distance` and `Target.position`. The existing code suggests it, because that is exactly how `targetPos` is built. It would also make the camera follow a moving target. But it would change what `Init` means. `Init` resets `Distance` to 5 and zeroes the angles without touching the camera. A per-frame recompute would then start sliding the camera on the very next frame. Following a moving target is also a separate feature from finishing an interrupted ease. So I freeze the goal as it stood on the last moving frame, which is exactly what the camera was already heading toward.

The check for "did the touch branch run" belongs in `Update`. I make `mouseConten` return a bool: true right after the position is placed inside the moving branch, false at the end of the method. `Update` then calls a new private method, `settleDamping`, only when `mouseConten` returned false. This way the two lerps never run twice in one frame. On a frame with a moving touch, the existing code already lerps toward the fresh goal. `mouseConten` is private, so changing its return type reaches no caller.

`settleDamping` does nothing unless `mSettling` is set. It clears the flag and returns if damping has been turned off or if the new public option `keepDampingAfterRelease` is false. That option defaults to true, which is the requested behaviour. Setting it to false brings back today's freeze for anyone who relies on it. Otherwise it applies the same two lerps with the same factor as the touch branch, so the motion carries on without a change in speed.

An exponential ease never quite arrives. Without a stop, it would keep nudging the transform forever and never clear the flag. So once `Quaternion.Angle` to `mRotation` is under `SettleAngle` and `Vector3.Distance` to `mPosition` is under `SettleDistance`, it snaps both exactly onto the goal and clears `mSettling`. I make those two limits public with defaults of 0.1 degrees and 0.01 units. They are small enough that the final snap cannot be seen, and callers can tune them for larger or smaller scenes.

Back to the example. Each frame keeps about 0.833 of the gap. The 2-unit gap falls below 0.01 after about 29 frames, since 0.833^29 is about 0.005. The 30-degree gap falls below 0.1 degrees after roughly 31 frames. `Quaternion.Lerp` is not exactly linear in angle, so that count is approximate. In about half a second the camera lands exactly on the aimed rotation and position and then stops changing, where today it would sit 30 degrees and 2 units short.

There are a few edge cases. Before any moving touch, `mRotation` is still the default all-zero quaternion, and lerping toward it would be wrong. The flag starts false, so nothing runs until a real goal exists. If `Target` is destroyed while easing is in progress, `settleDamping` only reads `mPosition`, so it needs no null check. If a touch starts moving again mid-ease, the touch branch takes over that frame and sets a fresh goal. `Init` clears `mSettling`. Its comment said the camera only moves on the next frame with a moving touch. After the reset that stays true, and I extend the comment to say the easing is cancelled. I also rewrite the comment above the touch condition, because its claim that not even damping happens is no longer true.

Callers are unaffected in what they use. The test helper turns `isNeedDamping` off before checking `Distance`. With damping off, `mSettling` is always false and the new method returns at once, and `Distance` is never touched by the settling. The example scene only adds the component and assigns `Target`, which works as before. The visible difference is only with damping on: the camera now finishes its ease after the finger stops.

A test should pin down a few things. With damping on, after one moving-touch frame and then several frames with no touch, the camera's distance to the goal position must keep shrinking, and it must end exactly on the goal. With `keepDampingAfterRelease` false, the camera must not move on the touch-free frames. With `isNeedDamping` false, the camera must sit on the goal right after the moving frame and stay there. Calling `Init` in the middle of an ease must leave the camera where it stands.

@@ -25,25 +25,45 @@
     //缓动变量
     public bool isNeedDamping = true;
     public float Damping = 10;
+    /// <summary>
+    /// When damping is on, keeps easing toward the last goal after the first touch stops moving or
+    /// lifts, instead of freezing part way. Set to false to stop easing as soon as the touch stops.
+    /// </summary>
+    public bool keepDampingAfterRelease = true;
+    /// <summary>
+    /// Once the camera is closer than this many degrees to the goal rotation and closer than
+    /// SettleDistance to the goal position, it snaps onto the goal and the easing ends.
+    /// </summary>
+    public float SettleAngle = 0.1f;
+    public float SettleDistance = 0.01f;
     float mX;
     float mY;
     Quaternion mRotation;
+    // Goal position from the last frame with a moving touch, and whether easing toward it remains.
+    Vector3 mPosition;
+    bool mSettling;
     /// <summary>
-    /// Resets the angles and distance, but the camera itself only moves on the next frame with a
-    /// moving touch.
+    /// Resets the angles and distance and cancels any easing in progress; the camera itself only
+    /// moves again on the next frame with a moving touch.
     /// </summary>
     public void Init()
     {
         mX = 0;
         mY = 0;
         Distance = 5;
+        mSettling = false;
         }
     void Update() {
-        mouseConten();
+        if (!mouseConten())
+            settleDamping();
     }
-    private void mouseConten()
+    /// <summary>
+    /// Returns true when the first touch moved this frame and the camera was placed from it.
+    /// </summary>
+    private bool mouseConten()
     {
-        // Nothing happens, not even damping, unless the first touch moved this frame.
+        // Input is read only when the first touch moved this frame; on other frames Update lets
+        // settleDamping finish the easing toward the last goal.
         if (Target!=null && Input.touchCount != 0)
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
@@ -122,7 +142,35 @@
                     transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * Damping);
                 else
                     transform.position = targetPos;
+                // Remember the goal so the easing can finish on frames without a moving touch.
+                mPosition = targetPos;
+                mSettling = isNeedDamping;
+                return true;
             }
+        return false;
+    }
+    /// <summary>
+    /// Carries the damped rotation and position on toward the last goal on frames without a moving
+    /// touch, and snaps onto the goal once both are within SettleAngle and SettleDistance.
+    /// </summary>
+    private void settleDamping()
+    {
+        if (!mSettling)
+            return;
+        if (!isNeedDamping || !keepDampingAfterRelease)
+        {
+            mSettling = false;
+            return;
+        }
+        transform.rotation = Quaternion.Lerp(transform.rotation, mRotation, Time.deltaTime * Damping);
+        transform.position = Vector3.Lerp(transform.position, mPosition, Time.deltaTime * Damping);
+        if (Quaternion.Angle(transform.rotation, mRotation) < SettleAngle
+            && Vector3.Distance(transform.position, mPosition) < SettleDistance)
+        {
+            transform.rotation = mRotation;
+            transform.position = mPosition;
+            mSettling = false;
+        }
     }
     private float ClampAngle(float angle, float min, float max)
     {
